When a formula calls a built-in function with a variable number of arguments and its index is unknown, the error reports a number that is not the index that failed the lookup. That makes bad files hard to diagnose. The error should carry the index that was looked up, as it already does for fixed-argument calls.

The cause is that the parse loop spells out the same steps separately for each token kind: taking arguments, looking up functions, linking and pushing. Each step should have one definition, and user-defined call resolution should leave the loop. Trees, linking and all other errors must stay as they are.

The parse loop is a postfix walk, and several of its cases end the same way. A node is built, its operands are popped, the node is optionally linked against what remains on the stack, and then it is pushed. Today the last two steps are written out by hand for the binary, unary and postfix operators, the single-argument function, both kinds of function call, and name references. The guard is the same each time: linkOperands is set and the stack is not empty.

That repetition hides a rule that matters. Linking has to run before the push, because otherwise the search would cover the new node itself as well as the older items. Only the binary case has a comment saying so. Someone adding a token kind from one of the other cases gets the order right only by copying it faithfully, and nothing there explains why it matters.

The function calls show what this copying leads to. Both the fixed and the variable case look up a function by index and throw InvalidData when there is none. The fixed case looks up the 16-bit value at offset + 1 and reports the value at offset + 1, which is consistent. The variable case looks up functionIndex & 0x7FFF but also reports the value at offset + 1. The two tokens have different layouts, since the reader advances three bytes past one and four past the other.

The extra byte in the longer token is the argument count, which probably sits directly after the lead byte, so the index starts at offset + 2. Reading sixteen bits at offset + 1 therefore glues the count byte to the low byte of the index. Take a variable call with the bytes 22 03 F0 01, three operands waiting on the stack, and suppose index 496 is unknown. The lookup fails for 0x01F0, which is 496, yet the present error carries 0xF003, which is 61443. Anyone searching a function table for 61443 is looking for something that was never in the file.

I could simply change that one offset. That corrects the number but leaves two copies of the lookup that can drift apart again. I prefer a small GetFunction that takes the index, looks it up, and puts that same index in the exception. With the example above it reports 496, and it cannot report anything other than what it tried. For the fixed case the result is unchanged, because the value passed in is the value that is reported today.

Argument collection is the second repeated step. Three loops fill an array from its last slot down to slot 0, so that operands keep the order in which they were pushed. With a, b and c on the stack and c on top, a three-slot array comes out as a, b, c. I put that loop in PopOperands, which fills an array the caller has already sized. Passing the array rather than a count means the fixed case can keep comparing the stack depth with operands.Length before anything is popped, and its short-stack error is untouched.

The direct stack.Pop() inside that loop stays as well. Missing arguments travel as null entries, and the cast lets a null through, so a call with a gap in its arguments still receives null in that slot. Going through PopOperand for each item would give the same values, but it would add a second empty-stack check that the loop does not have now, and I see no reason to introduce one.

Zero arguments need some care, because the paths differ on purpose or at least by habit. A fixed call with no arguments passes an empty array to SetArguments. A variable built-in call with iArgs of zero never calls SetArguments. A user-defined call with only its name passes null. It is tempting to make these uniform, but FunctionExpression may well tell them apart, and writing the tree as text could depend on that. I keep all three as they are, so PopOperands only ever handles arrays that today's code would also have filled.

The user-defined branch is the densest part of the loop. It pops the arguments, pops the name operand below them, rejects a null name, and then switches on the operand's kind, with one case containing both a single-cell versus area choice and a two-step lookup. Apart from the pops, none of that concerns stack order or reader position. I move the name handling into CreateUserDefinedCall, which receives the popped operand and the token offset and returns the call node.

The popping itself stays in the loop, and so does the call to SetArguments. With a count of 3 and the stack holding a name, x and y, the two-slot array receives x and y, and the next pop yields the name. That holds before and after. The order of these pops is what makes the branch correct, so I want it readable in one place next to the other cases. The new method never sees the stack, which also means it cannot disturb it.

Inside CreateUserDefinedCall the outcomes have to match what happens now. A function node is returned as the same instance, and its arguments are then replaced by the caller. A name reference takes its text from the CellRecord2 target or, for an area, through the context. DefinedName.Lookup is tried first and DefinedName.Get only when that returns null. Any other kind throws with the kind in the message, and a null name throws with the offset. I do not send this lookup through GetFunction, because it works by name and currently has no null check of its own; adding one would be a different change in behaviour.

For the shared ending I add PushNode, which holds the guard, the call to LinkOperand and the push, along with the comment about their order. It has to be an instance method because LinkOperand is one. Constants and cell references are pushed without linking today, and I leave those pushes alone, since sending them through PushNode would start linking nodes that are not linked now. One caller I know of parses with linking off, so a slip there could go unnoticed for a while.

The public surface does not move. ParseFormula keeps its signature, and all four new methods are private. The only difference a caller can observe is the number in the message of the InvalidData exception for an unknown variable-argument function. Code that parses that number out of the text would notice, but I think that is unlikely, and the present number is not useful to it anyway.

A test should pin the reported index first: the 22 03 F0 01 token after three integer constants should produce an exception mentioning 496 and not 61443, provided 496 really is absent from the function table, which still has to be checked. Beyond that I would cover argument order for a fixed call, a variable call and a user-defined call, with a missing argument in the middle of one of them. One more case should parse with linking on and confirm that a node shares its OperandToken with an older stack item that contains it, because that path now runs through a single method for every kind of node.

@@ -135,11 +135,7 @@
                     // a, b, op, the top item b becomes the right operand and a the left.
                     binaryOp.SetRightOperand(PopOperand(stack), true);
                     binaryOp.SetLeftOperand(PopOperand(stack), true);
-                    // Linking runs before the push, so the search covers only older stack items;
-                    // the node's own operands are already popped.
-                    if (linkOperands && stack.Count > 0)
-                        LinkOperand(stack, binaryOp);
-                    stack.Push(binaryOp);
+                    PushNode(stack, binaryOp, linkOperands);
                     // Operator tokens are a single byte.
                     mReader.Seek(offset + 1);
                     break;
@@ -152,9 +148,7 @@
                     // These lead bytes take their only operand on the right.
                     ArrayFormulaToken unaryOp = ArrayFormulaToken.Create(readByte);
                     unaryOp.SetRightOperand(PopOperand(stack), true);
-                    if (linkOperands && stack.Count > 0)
-                        LinkOperand(stack, unaryOp);
-                    stack.Push(unaryOp);
+                    PushNode(stack, unaryOp, linkOperands);
                     mReader.Seek(offset + 1);
                     break;
                 case 0x14:
@@ -162,9 +156,7 @@
                     // operand.
                     ArrayToken2 postfixOp = new ArrayToken2();
                     postfixOp.SetLeftOperand(PopOperand(stack), true);
-                    if (linkOperands && stack.Count > 0)
-                        LinkOperand(stack, postfixOp);
-                    stack.Push(postfixOp);
+                    PushNode(stack, postfixOp, linkOperands);
                     mReader.Seek(offset + 1);
                     break;
                 #endregion
@@ -254,9 +246,7 @@
                     // DefinedName.Get(4); the token spans 4 bytes.
                     FunctionExpression sum = new FunctionExpression(DefinedName.Get(4));
                     sum.SetArguments(new Cell[] { PopOperand(stack) });
-                    if (linkOperands && stack.Count > 0)
-                        LinkOperand(stack, sum);
-                    stack.Push(sum);
+                    PushNode(stack, sum, linkOperands);
                     mReader.Seek(offset + 4);
                     break;
 
@@ -267,9 +257,7 @@
                     EnsureBytes(dataBuffer, offset, 3);
                     // The function index is the 16-bit value after the lead byte; an unknown index
                     // throws.
-                    DefinedName function = DefinedName.Get(BitConverter.ToUInt16(dataBuffer, offset + 1));
-                    if (function == null)
-                        throw new SpreadsheetException2(ErrorCode2.InvalidData, string.Concat("", BitConverter.ToUInt16(dataBuffer, offset + 1), ""));
+                    DefinedName function = GetFunction(BitConverter.ToUInt16(dataBuffer, offset + 1));
 
                     FunctionExpression call = new FunctionExpression(function);
                     // The arity comes from the function's signature, not from the stream.
@@ -279,16 +267,9 @@
                     if (stack.Count < operands.Length)
                         throw new SpreadsheetException2(ErrorCode2.InvalidData, new StringBuilder("").Append(function.GetName()).Append("").Append(operands.Length).Append("").Append(stack.Count).Append(']').ToString());
 
-                    // Fills from the end so the arguments keep push order: with arity 3 and stack
-                    // a, b, c (c on top), the result is [a, b, c]. Pop is called directly, so null
-                    // placeholders pass through.
-                    for (int i = operands.Length - 1; i > -1; i--)
-                        operands[i] = (Cell)stack.Pop();
+                    PopOperands(stack, operands);
                     call.SetArguments(operands);
-
-                    if (linkOperands && stack.Count > 0)
-                        LinkOperand(stack, call);
-                    stack.Push(call);
+                    PushNode(stack, call, linkOperands);
                     mReader.Seek(offset + 3);
                     break;
 
@@ -312,17 +293,14 @@
                     // An index of 0xFF selects the user-defined path.
                     if (functionIndex != 0xFF)
                     {
-                        DefinedName definition = DefinedName.Get(functionIndex & 0x7FFF);
-                        if (definition == null)
-                            throw new SpreadsheetException2(ErrorCode2.InvalidData, string.Concat("", BitConverter.ToUInt16(dataBuffer, offset + 1), ""));
+                        DefinedName definition = GetFunction(functionIndex & 0x7FFF);
 
                         varCall = new FunctionExpression(definition);
                         // With zero arguments SetArguments is never called.
                         if (iArgs > 0)
                         {
                             Cell[] varOperands = new Cell[iArgs];
-                            for (int i = iArgs - 1; i > -1; i--)
-                                varOperands[i] = (Cell)stack.Pop();
+                            PopOperands(stack, varOperands);
                             varCall.SetArguments(varOperands);
                         }
                     }
@@ -336,48 +314,15 @@
                         if (iArgs > 1)
                         {
                             udfOperands = new Cell[iArgs - 1];
-                            for (int i = udfOperands.Length - 1; i > -1; i--)
-                                udfOperands[i] = (Cell)stack.Pop();
+                            PopOperands(stack, udfOperands);
                         }
 
-                        // The name operand lies below the arguments; a null placeholder there
-                        // throws.
-                        Cell target = PopOperand(stack);
-                        if (target == null)
-                            throw new SpreadsheetException2(ErrorCode2.InvalidData, string.Concat("", offset, ""));
-                        switch (target.GetExpressionKind())
-                        {
-                            case ExpressionKind.Function:
-                                // A function node already on the stack is reused as the call, and
-                                // SetArguments below replaces its arguments.
-                                varCall = (FunctionExpression)target;
-                                break;
-                            case ExpressionKind.NameReference:
-                                SheetReferenceToken reference = (SheetReferenceToken)target;
-                                string udfName;
-                                // A single-cell reference takes its text from the target
-                                // CellRecord2; an area takes its name through the context.
-                                if (!reference.IsArea())
-                                    udfName = ((CellRecord2)reference.GetTarget()).GetText();
-                                else
-                                    udfName = ((AreaTokenBase)reference).GetName(mContext);
-
-                                // Lookup is tried first, and Get(udfName) only when Lookup returns
-                                // null.
-                                DefinedName udf = DefinedName.Lookup(udfName);
-                                if (udf == null)
-                                    udf = DefinedName.Get(udfName);
-                                varCall = new FunctionExpression(udf);
-                                break;
-                            default:
-                                throw new SpreadsheetException2(ErrorCode2.InvalidData, string.Concat("", target.GetExpressionKind()));
-                        }
+                        // The name operand lies below the arguments, so it is popped after them.
+                        varCall = CreateUserDefinedCall(PopOperand(stack), offset);
                         varCall.SetArguments(udfOperands);
                     }
 
-                    if (linkOperands && stack.Count > 0)
-                        LinkOperand(stack, varCall);
-                    stack.Push(varCall);
+                    PushNode(stack, varCall, linkOperands);
                     // Variable-argument tokens span 4 bytes.
                     mReader.Seek(offset + 4);
                     break;
@@ -393,9 +338,7 @@
                     // ReadName moves the reader and resolves the name against the context's
                     // workbook.
                     SheetReferenceToken nameToken = mReader.ReadName(mContext.Workbook());
-                    if (linkOperands && stack.Count > 0)
-                        LinkOperand(stack, nameToken);
-                    stack.Push(nameToken);
+                    PushNode(stack, nameToken, linkOperands);
                     break;
                 #endregion
 
@@ -458,6 +401,88 @@
 
     #region Private methods
     /// <summary>
+    /// Pushes a finished node onto the stack and links it to the older stack items if requested.
+    /// </summary>
+    /// <param name="stack">The operand stack.</param>
+    /// <param name="node">The node, with its own operands already popped.</param>
+    /// <param name="linkOperands">if set to <c>true</c> the node is linked before it is pushed.</param>
+    private void PushNode(Stack stack, Cell node, bool linkOperands)
+    {
+        // Linking runs before the push, so the search covers only older stack items; the node's
+        // own operands are already popped.
+        if (linkOperands && stack.Count > 0)
+            LinkOperand(stack, node);
+        stack.Push(node);
+    }
+
+    /// <summary>
+    /// Fills the array with operands from the stack. The caller checks the stack depth first.
+    /// </summary>
+    /// <param name="stack">The operand stack.</param>
+    /// <param name="operands">The array to fill; its length is the count of operands to pop.</param>
+    private static void PopOperands(Stack stack, Cell[] operands)
+    {
+        // Fills from the end so the arguments keep push order: with three slots and stack a, b, c
+        // (c on top), the result is [a, b, c]. Pop is called directly, so null placeholders pass
+        // through.
+        for (int i = operands.Length - 1; i > -1; i--)
+            operands[i] = (Cell)stack.Pop();
+    }
+
+    /// <summary>
+    /// Gets the built-in function with the given index.
+    /// </summary>
+    /// <param name="index">The function index from the token.</param>
+    /// <returns>The function; an unknown index throws.</returns>
+    private static DefinedName GetFunction(int index)
+    {
+        DefinedName function = DefinedName.Get(index);
+        // The error carries the very index that was looked up, whatever the token layout.
+        if (function == null)
+            throw new SpreadsheetException2(ErrorCode2.InvalidData, string.Concat("", index, ""));
+        return function;
+    }
+
+    /// <summary>
+    /// Creates the call node of a user-defined function from its name operand. The arguments are
+    /// left to the caller.
+    /// </summary>
+    /// <param name="target">The name operand.</param>
+    /// <param name="offset">The offset of the call token, reported if the name is missing.</param>
+    /// <returns>The call node.</returns>
+    private FunctionExpression CreateUserDefinedCall(Cell target, int offset)
+    {
+        // A null placeholder in place of the name throws.
+        if (target == null)
+            throw new SpreadsheetException2(ErrorCode2.InvalidData, string.Concat("", offset, ""));
+
+        switch (target.GetExpressionKind())
+        {
+            case ExpressionKind.Function:
+                // A function node already on the stack is reused as the call, and the caller
+                // replaces its arguments.
+                return (FunctionExpression)target;
+            case ExpressionKind.NameReference:
+                SheetReferenceToken reference = (SheetReferenceToken)target;
+                string udfName;
+                // A single-cell reference takes its text from the target CellRecord2; an area
+                // takes its name through the context.
+                if (!reference.IsArea())
+                    udfName = ((CellRecord2)reference.GetTarget()).GetText();
+                else
+                    udfName = ((AreaTokenBase)reference).GetName(mContext);
+
+                // Lookup is tried first, and Get(udfName) only when Lookup returns null.
+                DefinedName udf = DefinedName.Lookup(udfName);
+                if (udf == null)
+                    udf = DefinedName.Get(udfName);
+                return new FunctionExpression(udf);
+            default:
+                throw new SpreadsheetException2(ErrorCode2.InvalidData, string.Concat("", target.GetExpressionKind()));
+        }
+    }
+
+    /// <summary>
     /// Pops the next operand from the stack.
     /// </summary>
     private static Cell PopOperand(Stack stack)
